The fly-camera movement in the desktop input provider spells out the same nested key check three times, once for each axis. Each axis should read as a plain pair of keys, so the bindings are easy to change without a mismatched ternary. Movement must behave exactly as it does now.

While the right mouse button is held, `ProvideInput` builds `dir` with an object initializer. Each of `x`, `y` and `z` is a nested conditional of the form "GetKey(positive) ? 1f : (GetKey(negative) ? -1f : 0f)". The pairs are D/A, E/Q and W/S. The only things that differ between the three lines are the field each one sets and the two key codes. Everything else is the same boilerplate, which makes the three long lines hard to scan. Swapping a key also means editing inside a nested ternary, where it is easy to flip a sign or drop a parenthesis.

I plan to move the pattern into one private static helper, `KeyAxis( KeyCode positive, KeyCode negative )`, and build `dir` through the three-argument `Vector3` constructor. Each axis then reads as one call naming its two keys. I considered a lookup table of key pairs indexed per axis, but that is heavier than three calls and hides the link between each axis and its keys. Unity's input axes such as "Horizontal" would also not do: they depend on project settings, and they do not cover Q/E.

The behaviour has to match the current code exactly, including the case where both keys are held. Today the positive key is checked first, so holding D and A together gives `x = 1`, not 0. The helper checks the positive key first and returns 1f, then checks the negative key and returns -1f, then returns 0. With only W held, `dir` is (0, 0, 1) before and after. With D and A held together, `x` is 1 before and after. The existing comment about diagonals not being normalized stays true, because the helper returns the same ±1 values and `moveBy` is computed the same way. The helper is private, so nothing outside the class is affected. A test should check each axis with no key, the positive key, the negative key and both keys held, expecting 0, 1, -1 and 1.

@@ -43,12 +43,10 @@
                 receiver.Hmd.transform.rotation = Quaternion.Euler( camRotation );
 
                 // Movement
-                Vector3 dir = new Vector3
-                {
-                    x = UnityEngine.Input.GetKey( KeyCode.D ) ? 1f : (UnityEngine.Input.GetKey( KeyCode.A ) ? -1f : 0f),
-                    y = UnityEngine.Input.GetKey( KeyCode.E ) ? 1f : (UnityEngine.Input.GetKey( KeyCode.Q ) ? -1f : 0f),
-                    z = UnityEngine.Input.GetKey( KeyCode.W ) ? 1f : (UnityEngine.Input.GetKey( KeyCode.S ) ? -1f : 0f)
-                };
+                Vector3 dir = new Vector3(
+                    KeyAxis( KeyCode.D, KeyCode.A ),
+                    KeyAxis( KeyCode.E, KeyCode.Q ),
+                    KeyAxis( KeyCode.W, KeyCode.S ) );
                 // The axes are not normalized, so diagonals are faster: W plus D at speed 4 over a
                 // 0.02 s frame moves (0.08, 0, 0.08), about 0.113 units instead of 0.08.
                 Vector3 moveBy = dir * (Time.deltaTime * (UnityEngine.Input.GetKey( KeyCode.LeftShift ) ? shiftSpeed : normalSpeed));
@@ -96,5 +94,13 @@
         public override bool SendData( InputDeviceType target, InputDeviceData data ) {
             return false;
         }
+
+        // Returns 1 while the positive key is held, otherwise -1 while the negative key is held,
+        // otherwise 0. The positive key wins when both are held.
+        private static float KeyAxis( KeyCode positive, KeyCode negative ) {
+            if( UnityEngine.Input.GetKey( positive ) ) return 1f;
+            if( UnityEngine.Input.GetKey( negative ) ) return -1f;
+            return 0f;
+        }
     }
 }
